The first area of stage 14 always puts the same red, fully transparent tint on the stage 4 background, and that shared tint stays set after the area hands over. Designers should be able to choose the area's tint in the inspector and optionally have the earlier tint put back when the area ends. Left untouched, the settings must keep today's look and handover.

Today Start assigns new Color(1f, 0f, 0f, 0f) straight to BackGroundManager.backGroundColor. Trying another shade for this area means changing code, and because the value lives in a static field rather than in the spawned background, it outlives this manager. GenerateNewArea creates the GameManagerStage14B object and destroys its own, but does nothing about the tint, so whatever the static holds at that moment carries over to the next area. That may be what the stage wants, so it has to stay the default, yet there is no way to ask for anything else.

I make the tint a public Color on the manager, initialised to the same red with zero alpha, and add a public bool, off by default, that asks for the earlier tint to be returned. Public fields with initialisers suit this class because Unity shows them in the inspector, and a manager created without any configuration still gets the old values. That matters here: the host registers the GameManagerStage14A prefab with its type and no further settings, so the initialisers probably supply everything in that case. Keeping the tint on the background instance would be cleaner in principle, but that means changing BackGroundManager, which other stages probably share.

Order matters at both ends. I read the static before the background prefab is instantiated, because Instantiate runs Awake immediately and a background could write the tint there; reading it afterwards might remember the wrong colour. On the way out I put the remembered colour back before the next manager is instantiated, so anything GameManagerStage14B sets for itself, in Awake or later, still wins. Whether it sets a tint at all still has to be checked; if it does, the restore option will make little visible difference there. The remembered colour is a private instance field, so each run of the area takes its own reading.

Suppose the static holds (1, 1, 1, 1) when the background is about to spawn. Under the present code it becomes (1, 0, 0, 0), and GenerateNewArea leaves it there. With the new fields untouched the result is identical. With the tint set to (0, 0, 1, 0.25) and restoring switched on, the static becomes (0, 0, 1, 0.25) during the area and returns to (1, 1, 1, 1) just before the next manager is created. With the same tint and restoring off, the blue carries over just as the red does now.

The restore is unconditional once enabled: if something else alters the shared tint during the area, that change is replaced too. I prefer this to comparing against the area's colour first, since a background that animates its tint would then never be restored. Changing the tint field after Start has no effect, as it is applied once. A test should pin the default colour after Start, an unchanged static across the handover with the option off, and the earlier colour returning with it on. The header comment describes the tint as fixed, so it needs rewording as well.

@@ -1,20 +1,32 @@
 /*
  * Sets up the first area of this stage. After the base setup it spawns the stage 4 background with
- * a red, fully transparent tint in area A mode, then fills the inherited enemy prefab fields from
- * Resources, mostly with Enemy14 variants. When the area ends, it hands over to a new
- * GameManagerStage14B and removes itself.
+ * a configurable tint (red and fully transparent by default) in area A mode, then fills the
+ * inherited enemy prefab fields from Resources, mostly with Enemy14 variants. When the area ends,
+ * it puts the earlier tint back if asked to, hands over to a new GameManagerStage14B and removes
+ * itself.
  */
 using UnityEngine;
 
 public class GameManagerStage14A : GameManagerStageX4A
 {
+	// Background tint for this area, applied once in Start.
+	public Color areaTint = new Color(1f, 0f, 0f, 0f);
+
+	// When true, the tint that was set before this area is put back at the handover. When false,
+	// the shared tint is left as it is for the next area.
+	public bool restoreTintOnExit = false;
+
+	private Color previousTint;
+
 	protected void Start()
 	{
 		base.Start();
+		// Read before the background is spawned, in case its Awake writes the tint.
+		previousTint = BackGroundManager.backGroundColor;
 		GameObject backGroundManager = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/BackGround/BackGroundManagerStage4"));
 		// The tint goes into a static field of BackGroundManager, so it is shared rather than held
 		// by the new instance.
-		BackGroundManager.backGroundColor = new Color(1f, 0f, 0f, 0f);
+		BackGroundManager.backGroundColor = areaTint;
 		backGroundManager.name = "BackGroundManagerStage4";
 		BackGroundManagerStage4.moveMode = BackGroundManagerStage4.MOVE_MODE.AREA_A;
 		// This prefab has no stage prefix, so 14A and 24A load the same asset.
@@ -37,6 +49,11 @@
 
 	protected override void GenerateNewArea()
 	{
+		// Restored before the next manager exists, so that a tint it sets for itself still wins.
+		if (restoreTintOnExit)
+		{
+			BackGroundManager.backGroundColor = previousTint;
+		}
 		// The next manager is created first; Destroy on this object only takes effect at the end
 		// of the frame.
 		GameObject nextAreaManager = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GameManager/GameManagerStage14B"));
